A quantity with three decimals, such as 0.128 of a weighed item, is rounded to two on the printed receipt, so quantity times price no longer matches the amount beside it. Print the third decimal when there is one; all other quantities and all money should print as they do now.

Each item gets a line with the quantity and unit price on the left and the line total on the right, and all three go through Num. Num prints whole values bare and everything else with exactly two decimals. That is right for money, but a quantity is not money: once it carries grams, the last digit is rounded away. LineTotal is printed as given, probably computed from the full quantity, so the two sides of the line stop agreeing.

Take a quantity of 0.128 at 1000 with a line total of 128. Today the left side reads "0.13 x 1000" next to 128, while a customer multiplying it out gets 130. With the third decimal kept it reads "0.128 x 1000", and the arithmetic holds. A very small quantity is worse off: 0.004 prints as "0.00" today, as if nothing was sold, and will print as "0.004".

Widening Num itself would be the shorter route, but it also formats the unit price and line total, and a third decimal could then appear in money. I prefer a separate format for quantities, with Num's comment narrowed to say it is for money. I also keep at least two decimals for fractional quantities instead of trimming zeros: 2.5 prints as "2.50" now, and there is no reason to change that. So 3 stays "3", 2.5 stays "2.50", and only a quantity whose third decimal survives rounding looks different. Anything finer than three decimals is still rounded, so 1.0004 remains "1.00"; thousandths cover grams of a kilogram, which is the practical need.

The signature of Of is untouched, so the reprint in the register app and the refund tests call it as before. A test should pin the left column for 3, 2.5 and 0.128, and check that a unit price such as 99.5 still prints as "99.50". It is also worth running under a culture with a comma separator, since the new format has to use the invariant culture just as Num does.

@@ -30,7 +30,9 @@
         {
             lines.Add(PrintLine.Of(item.Name));
             if (!string.IsNullOrWhiteSpace(item.Options)) lines.Add(PrintLine.Of("  " + item.Options));
-            lines.Add(PrintLine.Cols($"  {Num(item.Qty)} x {Num(item.UnitPrice)}", Num(item.LineTotal)));
+            // The quantity has its own format. Rounded like money, a weighed item would lose its
+            // grams, and quantity times price would not match the amount on the right.
+            lines.Add(PrintLine.Cols($"  {Qty(item.Qty)} x {Num(item.UnitPrice)}", Num(item.LineTotal)));
         }
         lines.Add(PrintLine.Rule);
         // The subtotal appears only when a discount or fee sits between it and the total.
@@ -50,8 +52,14 @@
     }
 
     /// <summary>
-    /// Whole values print without decimals and others with two, with a dot separator in every
-    /// culture. For example, 3 gives "3" and 2.5 gives "2.50".
+    /// Money format. Whole values print without decimals and others with two, with a dot
+    /// separator in every culture. For example, 3 gives "3" and 2.5 gives "2.50".
     /// </summary>
     private static string Num(double v) => v.ToString(v == Math.Floor(v) ? "0" : "0.00", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Quantity format. Like the money format, but a third decimal is printed when it is not
+    /// zero. For example, 3 gives "3", 2.5 gives "2.50" and 0.128 gives "0.128".
+    /// </summary>
+    private static string Qty(double v) => v.ToString(v == Math.Floor(v) ? "0" : "0.00#", CultureInfo.InvariantCulture);
 }
